When the display count request fails or its reply cannot be parsed, SecondDisplayData treats that as zero displays. A single failed query during RefreshData therefore turns a known "on" into "off", drops any value still waiting to be read, and makes the next display event look like a second display was just connected. A failed query in Initialize or RefreshData should leave the last known state and any waiting value as they were. A count that really is below two must still give "off", and RealTimeValue must keep answering "off" when the provider cannot answer.

The class answers one question, whether two or more displays are present, and keeps the answer in three booleans: old, new and report. Initialize and RefreshData both fill them the same way. They compare GetDisplayCount() with 2, store the result in _new_if_second_display, and copy it on to _old_if_second_display and _report_if_second_display. Whatever GetDisplayCount returns at that moment becomes the whole state.

The trouble starts in GetDisplayCount. It begins with a count of 0, tries to parse the provider's reply, and on any exception logs an error and returns that same 0. A caller has no means of telling "the provider says there are no displays" from "the provider did not say anything usable". The comment on the method even states the consequence: errors read as a single-display "off". For a value asked and answered on the spot that is tolerable, but for stored state it is not.

Take a machine with two displays where all three booleans are true. RefreshData runs and the request throws. At present the count stays 0, 0 >= 2 is false, and all three booleans become false. Nothing changed on the desk, yet the object now says "off" and has forgotten that it ever knew better. With the new behaviour the query reports that it has no count, the three booleans stay true, and the next read still gives "on".

The damage outlasts the failed refresh. _old_if_second_display is what a later count is judged against, since OnDisplayCountChanged calls StateChanged when the two-display threshold is crossed. If a third display is plugged in after the bad refresh, the event carries 3, which compares as true against an old value of false. That looks like a crossing, although the machine went from two displays to three. With the old value left at true, the same event is no crossing at all.

There is a second loss, in the report value. The SecondDisplay getter returns the report value once and then advances it to the newest one, so after a crossing the fields may hold false in report and true in new and old. Two reads should then give "off" followed by "on". A failed refresh in between sets all three to false, and the reads give "off" and "off". Keeping the fields untouched on failure preserves that pair as well, so I want to skip all three writes together and not only protect the old value.

So the query has to say whether it succeeded. I turn it into TryGetDisplayCount, which returns a bool and hands the count back through an out parameter, the usual .NET shape for this. It still parses with int.Parse inside the same try block, so a malformed reply and a throwing request land in the same catch and write an error with the same prefix, followed by the exception's own message. The success flag becomes true only after the parse has completed, which means no partial path can claim a valid count.

A sentinel such as -1 would be shorter, but it keeps the weakness that causes the problem. A reader who writes count >= 2 gets false for -1 without noticing that an error went past, just as happens with 0 now. A nullable int would also work, though a lifted comparison against null is false too, so the slip stays just as easy. With the bool result, ignoring failure has to be a visible decision at the call site.

Initialize and RefreshData hold the same assignments, and both now need the same rule about failure. I put that rule in one private method, LoadStateFromProvider, and have each of them call it after its base call. Otherwise the check and the explanation for it would be written twice, and the two copies could drift. On success it writes new, old and report in the order used today, so a good reply of 1 still gives false everywhere and a good reply of 2 gives true everywhere.

Initialize deserves a separate thought, because there may be no last known state yet. On the first run _old_if_second_display is declared false, and fields that nothing has loaded are false too, so a failed first query still amounts to "off", exactly as it does now. If Initialize runs again later in the same process and the query fails, the previous state survives where it used to be reset. I think that is the better guess, and it keeps a single rule for both entry points.

I considered marking the state as unknown after a failed first query and treating the first event afterwards as a baseline. That would hide a real change: if the machine starts with one display, the query fails, and a second one is then connected, the event with 2 ought to count as a crossing. Starting from false handles that case properly. The price is a possible needless notification when two displays were present from the start, and that is the situation today anyway.

RealTimeValue must not change its answers. One caller adds the returned string to a dictionary of values and another stores it as the display state, so both expect plain "on" or "off". Today a failure gives 0, which is below 2, hence "off". I keep that outcome but make it explicit: no count, or a count below 2, returns "off". Falling back to the stored state would be tempting, but the method exists to ask the provider directly, and mixing in remembered values would blur that.

Keeping the last state has a cost I accept. If a display is unplugged while the provider is unavailable and the event for it is missed as well, the object goes on saying "on" until a later refresh succeeds or another event arrives. The present behaviour is wrong in the opposite direction, and in the more common case where nothing moved. To make this traceable, the load method logs that the count was unavailable and which state it keeps, at INFO, since the failure itself has already been logged as an error.

A few comments become false and have to follow. The summary at the top says Initialize and RefreshData set all three booleans from the count, which now holds only when there is a count. The note on the old value claims that only a threshold crossing replaces it, which already overlooks loading from the provider, so I correct that along with the failure case. The remark that errors read as "off" moves to RealTimeValue, the one place where it remains true.

Tests should pin the difference between no answer and a small answer. With state true, a refresh whose reply is "abc" or whose request throws must leave reads at "on", while a refresh answering "1" or "0" must turn them to "off". A waiting "off" then "on" pair should survive a failed refresh, and an event with 3 after that refresh should not call StateChanged. RealTimeValue should give "off" for the failing replies even while the stored state is true. Driving this probably needs a replaceable provider behind DataProviderHelper, and whether one exists still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reports "on" when two or more displays are present and "off" otherwise. The state is kept as an
  * old, new and report boolean. Initialize and RefreshData set all three from the provider's
- * display count. OnDisplayCountChanged takes a count under a lock and calls StateChanged when the
- * two-display threshold is crossed. The SecondDisplay getter returns the report value once, then
- * advances it to the newest one. RealTimeValue bypasses the fields and asks the provider directly.
+ * display count, and leave them as they are when the provider gives no usable count.
+ * OnDisplayCountChanged takes a count under a lock and calls StateChanged when the two-display
+ * threshold is crossed. The SecondDisplay getter returns the report value once, then advances it
+ * to the newest one. RealTimeValue bypasses the fields and asks the provider directly; without a
+ * usable count it answers "off".
  */
 using System;
 using CyviVio.Helper;
@@ -17,8 +19,9 @@
         private static object _lock_object = new object();
 
         /// <summary>
-        /// Last value that passed the threshold check. Only a crossing of the threshold replaces
-        /// it, for example a count going from 1 to 2.
+        /// Last known value, which the next display event is compared with. A crossing of the
+        /// threshold replaces it, for example a count going from 1 to 2, and so does a count
+        /// loaded from the provider. A failed provider query does not.
         /// </summary>
         private bool _old_if_second_display = false;
 
@@ -42,10 +45,7 @@
             {
                 base.Initialize();
 
-                // second display: monitor count is >= 2
-                _new_if_second_display = GetDisplayCount() >= 2;
-                _old_if_second_display = _new_if_second_display;
-                _report_if_second_display = _old_if_second_display;
+                LoadStateFromProvider();
 
             }
             catch (Exception e)
@@ -75,10 +75,7 @@
             try
             {
                 base.RefreshData();
-                // second display: monitor count is >= 2
-                _new_if_second_display = GetDisplayCount() >= 2;
-                _old_if_second_display = _new_if_second_display;
-                _report_if_second_display = _old_if_second_display;
+                LoadStateFromProvider();
             }
             catch (Exception e)
             {
@@ -103,16 +100,40 @@
         }
 
         /// <summary>
-        /// Returns 0 when the reply fails to parse or the request throws, so errors read as a
-        /// single-display "off".
-        /// </summary>
-        private int GetDisplayCount()
+        /// Sets all three state fields from a fresh provider query. When the query fails, none of
+        /// them is touched: the last known state stays the base for the next display event, and a
+        /// value still waiting to be read through SecondDisplay is not lost.
+        /// </summary>
+        private void LoadStateFromProvider()
+        {
+            int count;
+            if (!TryGetDisplayCount(out count))
+            {
+                Logging.Logger.Log(Logging.Logger.LogSeverity.INFO, $"LoadStateFromProvider, display count unavailable, keep state: {_new_if_second_display}");
+                return;
+            }
+
+            // second display: monitor count is >= 2
+            _new_if_second_display = count >= 2;
+            _old_if_second_display = _new_if_second_display;
+            _report_if_second_display = _old_if_second_display;
+        }
+
+        /// <summary>
+        /// Asks the provider for the number of displays. Returns false when the reply fails to
+        /// parse or the request throws, so that callers can tell a failed query from a count that
+        /// really is 0.
+        /// </summary>
+        /// <param name="count">The display count, or 0 when the method returns false.</param>
+        private bool TryGetDisplayCount(out int count)
         {
             Logging.Logger.Log(Logging.Logger.LogSeverity.INFO, "GetDisplayCount begin");
-            int count = 0;
+            count = 0;
+            bool succeeded = false;
             try
             {
                 count = int.Parse(DataProviderHelper.Instance.RequestData("state_other1", "get_display_count"));
+                succeeded = true;
             }
             catch (Exception e)
             {
@@ -120,7 +141,7 @@
             }
 
             Logging.Logger.Log(Logging.Logger.LogSeverity.INFO, $"GetDisplayCount end, count: {count}");
-            return count;
+            return succeeded;
         }
 
         /// <summary>
@@ -167,11 +188,13 @@
 
         /// <summary>
         /// Makes a fresh provider query on every call and leaves the three state fields untouched,
-        /// so its answer can differ from SecondDisplay.
+        /// so its answer can differ from SecondDisplay. A failed query reads as "off" here, even
+        /// when the last known state is "on".
         /// </summary>
         public string RealTimeValue()
         {
-            if (GetDisplayCount() < 2)
+            int count;
+            if (!TryGetDisplayCount(out count) || count < 2)
             {
                 return "off";
             }
